The example program can only compare two throwaway files that it writes into a temp folder with fixed timestamps, so nobody can use it to see how the attribute and last-write-time comparers, and their combinations, judge real files. It should accept two file paths on the command line and compare those files as they are, leaving them untouched. With no arguments it should run the temp-file demonstration exactly as today. Any other argument count, or a path that is not an existing file, should print a short usage message to standard error, set a nonzero exit code and stop.

Today `Main` takes no parameters, so anything typed after the program name is silently ignored. It always builds a random folder under `Path.GetTempPath()`, writes `a.txt` and `b.txt`, stamps them with 2020-01-01 and 2021-01-01 as last write times, wraps both in `LocalFileInfo`, prints the two comparers and the `&`, `+`, `|` and `!` combinations, and then calls `Directory.Delete(folder, true)`. The result is fixed: the write-time comparer always sees different times, and the attributes are whatever the temp folder gives two freshly written files. To learn how the comparers treat a read-only file, a hidden file or two copies with the same timestamp, someone has to edit and rebuild the example.

The comparison part does not depend on how the files came to exist. It needs only two paths. Everything from the `LocalFileInfo` construction through the `!a` line uses `first` and `second` and nothing else from the setup. So the natural change is to let those two strings come from the command line when two are given, and from the temp-file setup when none are given.

I considered pulling the comparison lines into a method and calling it from two branches. That moves the comparison lines and the `PrintOptions` and license lines around for no real gain. Declaring `first`, `second` and a nullable `folder` at the top of `Main` is simpler. Each branch either assigns both paths or returns. The comparison block then runs unchanged below. Definite assignment holds because the unknown-argument branch and the bad-file branch both return before `first` is read.

The temp setup moves into the `args.Length == 0` branch with its comments intact. The only difference is that `folder`, `first` and `second` are assigned there instead of being declared there. Its existing comment says the folder is removed once the comparisons are printed. That stays true, because the delete becomes conditional on `folder != null`. I want the caller's files never to be touched. Deleting a user-supplied path's folder would be a disaster, so the null check is the important guard, and I add a comment near `folder`'s declaration explaining why it starts as null.

Validation goes in a small `CheckFile` helper. It uses `File.Exists`, which returns false for a directory as well as for a missing path. That is what I want, since `LocalFileInfo` wraps `FileInfo`, and a directory or missing path gives nothing meaningful to compare. On failure the helper writes "No such file: " plus the path to `Console.Error` and then prints the usage text. Because of the short-circuit `||`, a bad first path is reported alone. The second path is only checked once the first passes. That is acceptable for an example.

The usage text lives in `PrintUsage` so both failure routes print the same two lines on standard error. Standard output stays clean for the comparison results. The exit code is set through `Environment.ExitCode = 1` rather than by changing `Main` to return `int`. That keeps the signature close to what it is, only adding `string[] args`.

Paths from the command line go through `Path.GetFullPath`. The "Comparing {0} and {1}" line then shows the same kind of absolute path that the temp branch prints, whatever relative form was typed. The comment above the `LocalFileInfo` construction says the objects are created after the times are set. For user files no times are set, so I reword it: the objects are created only at that point, after the demonstration's timestamps are applied, and so read current values. That covers both branches truthfully.

Two examples under the current lines. Running with no arguments prints the temp paths, then the two comparers, where the write-time comparer reports NotEqual. Running with `x.txt y.txt` ignores both arguments and produces the same temp-file output.

Under the new lines, the no-argument run gives identical output, then the options and the license exception lines as before. With `x.txt y.txt`, where both files exist in the current directory, it prints "Comparing" with their full paths and the comparer results for those two files. Both files remain afterwards, and the options and license lines follow. If only `x.txt` exists, it prints "No such file: y.txt" and the usage lines to standard error. The exit code is 1, and neither the options nor the exceptions are printed.

One behaviour visibly changes: a single argument, or three or more, used to be ignored and now ends the run with the usage message and exit code 1. I think that is right. The task says so explicitly, and silently falling back to the demo would hide a typo in the command line. The header comment at the top of the file describes `Main` as always writing temp files, so I rewrite that sentence to cover both modes and the usage failure. The licensing section is untouched, as are `PrintOptions` and `LocalFileInfo`.

A check of this example should cover four things. First, a no-argument run produces the same output as now and leaves no folder behind. Second, two existing files are compared and still exist afterwards. Third, a directory passed as either argument is rejected with exit code 1. Fourth, one argument yields the usage text on standard error with nothing on standard output.

@@ -1,7 +1,11 @@
 /*
  * Runs a console demonstration of the file comparers, TransferOptions and the two license
- * exception types. Main writes two files with different last write times into a fresh temp folder,
- * prints each comparer's result and the combined results, then deletes the folder. It then prints
+ * exception types. Given two file paths as arguments, Main compares those files as they are and
+ * leaves them in place; given none, it writes two files with different last write times into a
+ * fresh temp folder, compares them and then deletes the folder. Either way it prints each
+ * comparer's result and the combined results. Any other argument count, or a path that is not an
+ * existing file, prints a usage message to standard error, sets exit code 1 and ends the run
+ * there. After the comparisons it prints
  * two TransferOptions instances through PrintOptions and, for each license exception, the message
  * and status of one raised without arguments.
  */
@@ -32,22 +36,47 @@
 
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
-            // A random name under the temp folder keeps each run's files apart; the whole folder
-            // is removed with its contents once the comparisons are printed.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            string first = Path.Combine(folder, "a.txt");
-            string second = Path.Combine(folder, "b.txt");
-            File.WriteAllText(first, "a");
-            File.WriteAllText(second, "b");
-            // Distinct last write times make the write time comparer report NotEqual, while both
-            // files are created the same way, so their attributes can match.
-            File.SetLastWriteTime(first, new DateTime(2020, 1, 1));
-            File.SetLastWriteTime(second, new DateTime(2021, 1, 1));
+            string first;
+            string second;
+            // Stays null for files named on the command line, so only the demonstration's own
+            // temp folder is ever deleted.
+            string folder = null;
+            if (args.Length == 2)
+            {
+                if (!CheckFile(args[0]) || !CheckFile(args[1]))
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                first = Path.GetFullPath(args[0]);
+                second = Path.GetFullPath(args[1]);
+            }
+            else if (args.Length == 0)
+            {
+                // A random name under the temp folder keeps each run's files apart; the whole folder
+                // is removed with its contents once the comparisons are printed.
+                folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(folder);
+                first = Path.Combine(folder, "a.txt");
+                second = Path.Combine(folder, "b.txt");
+                File.WriteAllText(first, "a");
+                File.WriteAllText(second, "b");
+                // Distinct last write times make the write time comparer report NotEqual, while both
+                // files are created the same way, so their attributes can match.
+                File.SetLastWriteTime(first, new DateTime(2020, 1, 1));
+                File.SetLastWriteTime(second, new DateTime(2021, 1, 1));
+            }
+            else
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
 
-            // Created after the times are set, so the wrapped FileInfo reads the new values.
+            // Created only now, after the demonstration's times are set, so the wrapped FileInfo
+            // reads the files' current values.
             IFileInfo x = new LocalFileInfo(first);
             IFileInfo y = new LocalFileInfo(second);
             FileComparer a = new FileAttributesComparer();
@@ -61,7 +90,10 @@
             Console.WriteLine("a + b: {0}", (a + b).Compare(x, y));
             Console.WriteLine("a | b: {0}", (a | b).Compare(x, y));
             Console.WriteLine("!a:    {0}", (!a).Compare(x, y));
-            Directory.Delete(folder, true);
+            if (folder != null)
+            {
+                Directory.Delete(folder, true);
+            }
 
             PrintOptions("new TransferOptions()", new TransferOptions());
             PrintOptions("new TransferOptions(\"*.txt\", ...)", new TransferOptions("*.txt", FileExistsResolveAction.OverwriteAll, false));
@@ -99,5 +131,24 @@
             Console.WriteLine("  SetFileDateTime={0} FailedOnSetFileDateTimeError={1} MoveFiles={2}",
                 options.SetFileDateTime, options.FailedOnSetFileDateTimeError, options.MoveFiles);
         }
+
+        private static bool CheckFile(string path)
+        {
+            // A directory or a missing path has no file state to compare, so it is reported
+            // before any comparer runs.
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            Console.Error.WriteLine("No such file: {0}", path);
+            PrintUsage();
+            return false;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: <program> [first-file second-file]");
+            Console.Error.WriteLine("  With no arguments, two temporary files are created and compared.");
+        }
     }
 }
